A user's authorization profile treats discounts as all or nothing: ChangeDiscount is on or off, and a user who may give discounts may give any discount. Companies usually want a ceiling per user. The profile should be able to hold a maximum discount percentage and to say whether one or more successive discount rates, taken together, stay within what that user may give. With ChangeDiscount off, only a zero discount fits. Profiles that never set a maximum must remain as free as today. Making the entry screens apply the ceiling is separate work.

The profile knows one thing about discounts, the boolean ChangeDiscount, which the constructor sets to true beside ChangeVat and AuthBarcode. Its property just stores and returns the flag. A screen that wants to know how much discount a user may give can only learn whether the user may give any. The quick item page does exactly that: it sets txtIsk4.IsEnabled from ChangeDiscount, and once that box is enabled the profile has no further opinion about the number typed into it.

Take a user who should stop at 10 percent. Today the best an administrator can do is leave ChangeDiscount true, and then an entry of 25 is as acceptable to the profile as an entry of 5, because there is no value to compare either with. Setting it to false blocks 25 but blocks 5 as well. The missing piece is a quantity, so another switch does not help; I need a number kept with the other settings, and I call it MaxDiscountRate.

I make it a decimal. Percentages such as 7.5 are ordinary, so an int is too coarse, and a double brings binary rounding into a comparison where the boundary matters: a rate exactly equal to the limit has to pass. With decimal, dividing by 100 and multiplying a few factors stays exact for rates of normal precision, so 10 against a limit of 10 compares as equal rather than a hair above.

The default is 100, assigned in the constructor through the property like its neighbours. ChangeDiscount starts true and currently means no ceiling, so any smaller default would quietly tighten every profile that nobody has configured. If profiles are saved and read back somewhere, which is probably the case, data without the new value should keep the constructor's 100 as long as the reader builds the object through this constructor. That still has to be checked where profiles are loaded, since a loader that writes 0 for a missing value would forbid all discounts.

I keep the setter plain. The class description says that properties keep whatever the caller assigns, and a setter that silently changes 120 to 100 would break that promise and hide a bad configuration from whoever reads the value back. The interpretation belongs in a method instead. GetDiscountLimit returns 0 when ChangeDiscount is false or the stored rate is negative, 100 when the stored rate is above 100, and the stored rate otherwise. It is public because a screen will probably want to tell the user the ceiling as well as enforce it.

That method is also where ChangeDiscount and the new number meet. I could leave the combination to each screen, which is what the class summary currently asks of its users, but then every place that accepts a discount has to remember both members and their order of precedence. A forgotten ChangeDiscount would let a blocked user give discounts up to the limit. One answer in the profile is easier to get right, and it makes the summary's claim that nothing here combines the switches false, so that sentence needs an exception, as does the opening description of the file.

The harder question is what to compare. The name txtIsk4 suggests that a line carries several discount boxes, and checking each box alone makes a ceiling weak: four rates of 10 each pass a limit of 10, yet applied one after another they leave 0.9 to the fourth power, or 0.6561 of the price, a real discount of 34.39 percent. So IsDiscountAllowed takes any number of rates and judges the combined effect. A single rate is just the shortest call.

I combine the rates successively, each acting on what the previous ones left, rather than adding them up. Two rates of 10 leave 0.81 and count as 19, not 20. Against a limit of 15 that is refused, and against 19 it is accepted. Whether the fiche calculation uses the same successive rule is something to confirm before a screen relies on this for several boxes; I state the rule in the method's summary so the assumption is plain. The order of the rates makes no difference to the result.

Rates outside 0 to 100 have to be refused before they reach the product. A negative rate is a surcharge and could be used to offset a large discount in another box. A rate above 100 is worse, because it gives a negative factor and two of them multiply back to a positive one: 150 and 150 would leave 0.25 and look like a 75 percent discount. Returning false at the first such rate closes both cases, and it applies even with the default limit of 100.

Zero deserves care as well. With ChangeDiscount off the limit is 0, so a rate of 5 is refused while 0 is accepted, as is a call with no rates at all. I prefer that to a flat false, because a screen checking at save time should not reject a line that carries no discount. Treating a negative stored limit as 0 serves the same purpose, since otherwise even an undiscounted line would fail.

Nothing existing changes meaning. ChangeDiscount keeps its name, its default and its plain accessors, so the quick item page enables its box just as before. The new check has no effect until a screen calls it, which means the ceiling can be stored and administered first and the screens can adopt it one at a time. A user is not actually held to it before that happens.

Tests should pin the boundary and the defaults. A fresh profile should report a limit of 100 and accept 100. With MaxDiscountRate at 10 it should accept 10 and refuse 10.01 and 25, and it should refuse 10 and 10 at a limit of 15 but accept them at 19. With ChangeDiscount false it should accept 0 and refuse 5 whatever the stored rate is. I would add the pair of 150s, a negative rate, and stored limits of 120 and -5, checking that the property still returns those raw values while GetDiscountLimit gives 100 and 0.

@@ -1,17 +1,18 @@
 /*
  * Holds one user's authorization profile as a flat set of settings: save type, code and name
- * strings, a raw byte array, dozens of boolean switches and two integer options. Every property is
- * a plain get/set over its field, or an auto-property, with no validation, so whatever a caller
- * assigns is kept exactly as given. The constructor builds a default profile through the property
- * setters, and callers then overwrite single members. The defaults therefore matter only for
- * members a caller never sets.
+ * strings, a raw byte array, dozens of boolean switches, two integer options and one decimal
+ * limit. Every property is a plain get/set over its field, or an auto-property, with no
+ * validation, so whatever a caller assigns is kept exactly as given. The constructor builds a
+ * default profile through the property setters, and callers then overwrite single members. The
+ * defaults therefore matter only for members a caller never sets. Only the discount methods at
+ * the end of the class work anything out from the stored values.
  */
 namespace SoldaVel.EntityMain.User
 {
     /// <summary>
-    /// Instances are mutable and share no state. Nothing in this class reads or combines the
-    /// switches, so any rule linking two flags has to be enforced by the code that uses the
-    /// profile.
+    /// Instances are mutable and share no state. Apart from GetDiscountLimit and
+    /// IsDiscountAllowed, nothing in this class reads or combines the settings, so any other rule
+    /// linking two of them has to be enforced by the code that uses the profile.
     /// </summary>
     public class eAuthorization
     {
@@ -56,6 +57,11 @@
         private bool _ChangeVat;
         private bool _AuthBarcode;
         private bool _OpenCustomerCard;
+        /// <summary>
+        /// Highest total discount, in percent, that the user may give. The constructor sets it to
+        /// 100, which means no ceiling.
+        /// </summary>
+        private decimal _MaxDiscountRate;
         private bool _RootTracking;
         private bool _OrderRootTracking;
         private bool _OrderConfirm;
@@ -172,6 +178,10 @@
             AuthBarcode = true;
             OpenCustomerCard = true;
 
+            // 100 percent leaves discounts unlimited, so a profile without an explicit maximum is
+            // governed by ChangeDiscount alone.
+            MaxDiscountRate = 100;
+
             RootTracking = false;
             OrderRootTracking = false;
             // The default search type is the bare number 3. No named constant is tied to it here,
@@ -394,6 +404,16 @@
             set { _ChangeDiscount = value; }
         }
 
+        /// <summary>
+        /// Maximum discount in percent. The value is stored as given, even when it is negative or
+        /// above 100. GetDiscountLimit returns the limit that actually applies.
+        /// </summary>
+        public decimal MaxDiscountRate
+        {
+            get { return _MaxDiscountRate; }
+            set { _MaxDiscountRate = value; }
+        }
+
         public bool ChangeVat
         {
             get { return _ChangeVat; }
@@ -794,5 +814,42 @@
             set { _DeleteOfferFiche = value; }
         }
 
+        /// <summary>
+        /// Returns the discount limit in percent that applies to this user, always from 0 to 100.
+        /// It is 0 when ChangeDiscount is off, whatever MaxDiscountRate holds.
+        /// </summary>
+        public decimal GetDiscountLimit()
+        {
+            if (!ChangeDiscount || MaxDiscountRate < 0)
+                return 0;
+
+            if (MaxDiscountRate > 100)
+                return 100;
+
+            return MaxDiscountRate;
+        }
+
+        /// <summary>
+        /// Tells whether the given discount rates, in percent, together stay within the user's
+        /// limit. The rates are applied one after another, each to what the previous ones left, so
+        /// 10 and 10 count as 19. A rate below 0 or above 100 is never allowed.
+        /// </summary>
+        public bool IsDiscountAllowed(params decimal[] rates)
+        {
+            decimal remaining = 1;
+
+            foreach (decimal rate in rates)
+            {
+                // Two rates above 100 would multiply back to a positive remainder, so each rate
+                // is checked before it is combined.
+                if (rate < 0 || rate > 100)
+                    return false;
+
+                remaining *= 1 - rate / 100;
+            }
+
+            return (1 - remaining) * 100 <= GetDiscountLimit();
+        }
+
     }
 }
